The gas boiler model accepts values it cannot compute with and carries on silently. A heating or hot-water request that is not a finite number, a nominal efficiency of zero, a temperature correction that drives an efficiency to zero or below, or an intermediate load equal to the maximum power all end in NaN, infinite or negative figures, with no hint of where they began. The calculation should stop in these cases with an error naming the boiler, the calculation, the simulation step and the offending value. Usable inputs, including a zero available power ratio, must not be refused.

The arithmetic in this boiler is all in doubles, so nothing in it fails by itself. A division by zero gives an infinity, zero times infinity gives NaN, and both then travel through every later formula. Whoever reads the simulation results sees a spoilt figure and has to work back to one boiler, one step and one input. I want the model to stop where the value first becomes unusable and to say which value it is.

The first way in is through the parameters. Run_Ch and Run_Ecs go straight to Init_Variables and never look at aQreq, aTheta_aval or aRat_puiDispo. If an upstream calculation hands over NaN as aQreq, the method starts work on it, and the step's recorded results are probably contaminated from then on. Checking before Init_Variables means a refused request leaves the working variables as they were. An ArgumentOutOfRangeException fits here, because it carries both the parameter name and the actual value.

The second way in is m_Rpn. The standby loss divides m_Qpo30 by m_Rpn / 100.0. With m_Qpo30 at 0.2, m_Rpn at 90 and a gap of 30 K, the loss is about 0.222, and it stays so. With m_Rpn at 0 the same line gives infinity today. Under the new lines that case raises an InvalidOperationException stating that m_Rpn is 0 and must be above 0. The hot-water power also divides by m_Rpn, so the value is tested in the two efficiency methods as well; I do not want to rely on the standby branch always being the one taken.

The third is the slope correction. For heating, Math.Min puts a ceiling on m_Rpn_theta and m_Rpint_theta, but there is no floor. Take m_Rpint at 95, m_a_int mistakenly entered as 2, a reference of 30 and a corrected downstream temperature of 80: the result is 95 - 100, so -5, and today it is simply stored as the efficiency. With the check, the error names m_Rpint_theta, its value of -5 and the temperature of 80, which is enough to make the slope the obvious suspect.

Hot water has the same hole with no ceiling either. With m_Rpn at 90, m_a_nom at 2, a reference of 70 and a temperature of 120, m_Rpn_theta comes out at -10. That becomes m_ETAeff_pc directly, and with m_Pn_Gen at 20 it makes m_Pmax about -2.22. A negative maximum power means nothing, so I test the corrected efficiency before either assignment happens.

The last one belongs to the continuous mode. The effective efficiency is interpolated between the intermediate and the maximum load, and the denominator is aRat_puiDispo * m_Pint - m_Pmax. With a ratio of 1, both m_Pint and m_Pmax at 10, m_Qfouact at 10, and efficiencies of 95 and 90, the line computes 95 minus zero times infinity, which is NaN. The new check stops there and prints the load that the two points share.

I considered returning m_Rpint_theta or m_Rpn_theta in that last case instead of failing. When the two loads coincide but the efficiencies differ, the data gives two answers for one point, and choosing one would be a modelling decision hidden inside an error path. Clamping a negative efficiency to some small positive number has the same flaw: it replaces a visible mistake with a plausible-looking consumption. So I raise errors and leave the formulas untouched.

The constructor looks like a tempting place for all of this, but it would be too early. The corrected efficiencies depend on m_Theta_aval_corr, which is not a construction-time value, and m_Rpint only appears in the heating correction, not in the hot-water one. Rejecting a boiler at construction for a missing m_Rpint could break a hot-water-only installation that works. What the constructor can do is keep aPos_Gen and Id_raccord_gnr as text for the messages, since a project may well hold several boilers. Its signature does not move, so the factory that builds this class with those same arguments is unaffected.

An available ratio of zero needs care. It probably occurs legitimately when nothing is left for this service, and then aRat_puiDispo * m_Pint is zero, as m_Pmax probably is too. Testing only for equal loads would turn that situation into a failure, so the interpolation check also requires m_Pmax to be above zero. I likewise refuse only non-finite ratios and requests, not negative ones: a remaining share obtained by subtraction can land a hair below zero, and stopping a whole simulation for a rounding residue would be wrong. How a zero ratio ought to be computed is a separate question.

The efficiency test is written as the negation of "greater than zero" rather than as "less than or equal to zero". NaN fails every comparison, so the negated form catches a NaN slope or reference temperature together with zero and negative results. For the interpolation I compare the two loads exactly, because only exact equality makes the denominator zero; loads that are merely close still give a finite quotient.

Callers will notice one thing: cases that used to return a number, however meaningless, now throw. Anything that catches exceptions around the simulation should be checked to see that it lets the message through. The helpers are instance methods since the messages read the step from Cadenceur.T_Simul.Valeur and the identification from the object.

Tests should pin the exception type and the named value for a NaN aQreq and an infinite aTheta_aval on both services, for m_Rpn at 0, and for the -5 and -10 corrections above. One test should cover coinciding loads with a positive m_Pmax, and another should show that a zero ratio raises none of the new errors. An ordinary case, such as 95 corrected to 93 with a slope of 0.2, a reference of 30 and a temperature of 40, should confirm that usable values still pass.

@@ -44,6 +44,51 @@
 
             Q_Cef_Ch  = new RT_Consommations_Energies();
             Q_Cef_Ecs = new RT_Consommations_Energies();
+
+            m_Libelle_Erreur = $"Gas boiler (aPos_Gen {aPos_Gen}, Id_raccord_gnr {Id_raccord_gnr})";
+        }
+
+        // Identifies this boiler in error messages.
+        private readonly string m_Libelle_Erreur;
+
+        private string Contexte_Erreur(string aCalcul)
+        {
+            return $"{m_Libelle_Erreur}, {aCalcul}, simulation step {Cadenceur.T_Simul.Valeur}";
+        }
+
+        /// <summary>
+        /// Refuses a request holding NaN or an infinity. Negative values and a zero ratio are let
+        /// through.
+        /// </summary>
+        private void Verifier_Demande(string aCalcul, double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            Verifier_Valeur_Finie(aCalcul, nameof(aQreq), aQreq);
+            Verifier_Valeur_Finie(aCalcul, nameof(aTheta_aval), aTheta_aval);
+            Verifier_Valeur_Finie(aCalcul, nameof(aRat_puiDispo), aRat_puiDispo);
+        }
+
+        private void Verifier_Valeur_Finie(string aCalcul, string aNom, double aValeur)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                throw new ArgumentOutOfRangeException(aNom, aValeur,
+                    $"{Contexte_Erreur(aCalcul)}: {aNom} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an efficiency that is zero, negative or NaN: the formulas divide by it or scale
+        /// a power with it.
+        /// </summary>
+        private void Verifier_Rendement(string aCalcul, string aNom, double aRendement)
+        {
+            // The negated comparison also catches NaN.
+            if (!(aRendement > 0))
+            {
+                throw new InvalidOperationException(
+                    $"{Contexte_Erreur(aCalcul)}: {aNom} is {aRendement} at a corrected downstream " +
+                    $"temperature of {m_Theta_aval_corr}; it must be above 0.");
+            }
         }
 
         // indice de charge du générateur, défini pour les puissances chauffage et ECS de façon indépendante
@@ -51,6 +96,8 @@
 
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // Checked first, so that a refused request leaves the working variables untouched.
+            Verifier_Demande("heating", aQreq, aTheta_aval, aRat_puiDispo);
             
             Init_Variables();
 
@@ -74,6 +121,9 @@
 
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // Checked first, so that a refused request leaves the working variables untouched.
+            Verifier_Demande("hot water", aQreq, aTheta_aval, aRat_puiDispo);
+
             Init_Variables();
 
             Pre_Calculs_Communs_Tous_Postes(aTheta_aval);
@@ -104,6 +154,9 @@
             }
             else
             {
+                // A zero m_Rpn would make the standby loss infinite.
+                Verifier_Rendement("standby losses", nameof(m_Rpn), m_Rpn);
+
                 // Example: m_Qpo30 0.2, m_Rpn 90 and a 30 K gap give about 0.222; the loss grows
                 // as the gap to the power 1.25.
                 m_Qp0 = m_Qpo30 / (m_Rpn / 100.0) * Math.Pow((m_Theta_aval_corr - m_Theta_amb) / 30.0, 1.25);
@@ -115,6 +168,11 @@
             // temperature of 40 give 93, capped by Rpint_max.
             m_Rpn_theta = Math.Min(Rpnom_max, m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr));
             m_Rpint_theta = Math.Min(Rpint_max, m_Rpint + m_a_int * (m_Theta_mes_int - m_Theta_aval_corr));
+
+            // The caps only bound the efficiencies from above; a steep slope can take them below 0.
+            Verifier_Rendement("heating", nameof(m_Rpn), m_Rpn);
+            Verifier_Rendement("heating", nameof(m_Rpn_theta), m_Rpn_theta);
+            Verifier_Rendement("heating", nameof(m_Rpint_theta), m_Rpint_theta);
         }
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
         {
@@ -154,6 +212,15 @@
             // calcul générateur en mode continu
             else if  (m_Pint <= Rat_char)
             {
+                // The interpolation needs two distinct loads. A zero m_Pmax, as with a zero
+                // available ratio, is not reported here.
+                if ((m_Pmax > 0) && (aRat_puiDispo * m_Pint == m_Pmax))
+                {
+                    throw new InvalidOperationException(
+                        $"{Contexte_Erreur("heating")}: the intermediate load and the maximum power are both " +
+                        $"{m_Pmax}, so no efficiency can be interpolated between them.");
+                }
+
                 // rendement effectif
                 m_ETAeff_pc = m_Rpint_theta - (aRat_puiDispo * m_Pint - m_Qfouact) * ((m_Rpint_theta - m_Rpn_theta) / ( aRat_puiDispo * m_Pint - m_Pmax));
                 // calcul des pertes totales
@@ -168,6 +235,11 @@
         protected override void RendementEnCharge_ECS()
         {
             m_Rpn_theta = m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr);
+
+            // Checked before the efficiency and the maximum power are derived from these values.
+            Verifier_Rendement("hot water", nameof(m_Rpn), m_Rpn);
+            Verifier_Rendement("hot water", nameof(m_Rpn_theta), m_Rpn_theta);
+
             m_ETAeff_pc = m_Rpn_theta;
             m_Pmax = m_Pn_Gen / m_Rpn * m_Rpn_theta;
         }
